The burette service contract puts everything in one interface. Reading a limit, the state or a delivered volume requires the same reference that can also dose, empty or stop the burette. A component that only displays or calculates therefore receives full control of the hardware, and its signature does not show that it only reads. We want a narrower contract for consumers that only observe the burette, covering its readings, limits, state and completion notification. Whoever holds the full burette service must be able to pass it on as that narrower contract. Existing callers must keep working unchanged.

IBurette is currently the only contract for the burette, and it has two kinds of members. Some give commands: Deliver, Dose, EmptyToBottle and StopOperation make the hardware do something. Others only answer questions: GetMinimumDeliveringVolume, GetMaximumDosingFlowRate, GetMinimumDosingFlowRate, IsDoseNeedRefill, FirstFillWellPerfomed and State. The two kinds are interleaved, so that the minimum delivering volume stands right after Deliver and FirstFillWellPerfomed stands between two ways of emptying to the bottle.

The consequence is in the types. A class that needs one flow rate limit has to accept an IBurette, and with it the right to call Dose or EmptyToBottle. Nothing in its constructor tells a reviewer that it never does so. On a service that drives real hardware, I want the compiler to express that difference instead of leaving it to the discipline of each consumer.

The need is real for the present consumers. KFCellStandbyWorker asks for the maximum dosing flow rate of a titrant's syringe, and TitrationSyringe asks for a timestamped delivered volume. Whether each of them could work entirely with a reading contract still has to be checked class by class, so I do not narrow any of them now. I only make the narrower type available.

The solution is an interface named IBuretteMonitor that holds the observing members, with IBurette inheriting from it. IBurette keeps the commands and offers the readings through inheritance. Any IBurette reference converts implicitly to IBuretteMonitor, so the owner of the service can hand it to a display or a calculation without a cast or a wrapper object.

Existing callers look up members on IBurette, and C# member lookup on an interface includes its base interfaces. VolumeDispenseWorker calls GetSyringeSize and unsubscribes from OperationCompleted on its burette reference, and both expressions still bind. The names, parameters and return types stay as they are. That includes the spelling of FirstFillWellPerfomed, because correcting it would break the implementer and possibly some callers.

On the implementing side, Burette declares itself as an IBurette and provides public methods such as GetMinimumDeliveringVolume and GetMinimumDosingFlowRate. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class becomes an IBuretteMonitor without naming it. The case to check is an explicit implementation written as IBurette.State or similar, because C# requires the interface that declares the member in that position. If a test double does this, it probably needs the new qualifier for the observing members.

A flow rate shows what changes and what does not. Suppose the implementation returns 0.05 as the minimum dosing flow rate of a syringe. Today, GetMinimumDosingFlowRate called on an IBurette gives 0.05, and afterwards the same call still gives 0.05. Called through an IBuretteMonitor reference to the same object, it also gives 0.05, because there is only one method behind both contracts.

The other example is a call that should not be possible. A display class that holds an IBurette can call EmptyToBottle today, and the compiler accepts it. When the same class holds an IBuretteMonitor, that call does not compile, because the type has no such member. This is a guard at design time and not a runtime barrier: a consumer can still cast the reference back to IBurette. That is acceptable here, since the aim is to state intent and prevent accidents.

I considered declaring a separate reading interface and leaving IBurette as it is. Burette would then have to list both interfaces, the signatures would exist twice, and a holder of an IBurette could not pass it on without a cast. Redeclaring the members in IBurette with the new modifier has the same duplication and adds hiding for no benefit. With inheritance, each signature has exactly one declaration.

I also considered splitting the commands further, for example into dosing and maintenance. I leave that out because the boundary is not clean: StopOperation stops the current operation, whichever one it is, so it would belong to every group. Reading against commanding is a line that the summaries already draw, and it is the one that matters for safety.

OperationCompleted needs a decision, because it is neither a reading nor a command. Subscribing to it starts nothing, and an observer that refreshes a value probably wants to know when an operation ends, so it belongs to the monitor. Its summary needs a small addition, though. The monitor offers no operations, so the text should say that they are started through IBurette. GetTimeStampedDeliveredVolume also goes to the monitor: it receives a TimeStampedVolume to report into, but by its summary it only gets a value.

When the limits are separated from the commands, their documentation loses a neighbour that explained them. The maximum dosing flow rate is easy to understand directly below Dose and less so in another interface. I therefore point the two flow rates and IsDoseNeedRefill back to IBurette.Dose, and the minimum delivering volume to IBurette.Deliver. The summary of IBurette also has to say that it includes the monitor, and its remarks should direct reading consumers there.

For the layout, I close IBurette after StopOperation and let IBuretteMonitor begin there. The declarations from GetTimeStampedDeliveredVolume to OperationCompleted then keep their place, and only the five readings that stand among the commands move. Keeping both interfaces together also means that no project file has to list a new source file, and that the two halves of the contract are read side by side. The name IBuretteMonitor must not already exist in the ElriLix.Geneva.Common.Services namespace, which a build confirms.

There is no new runtime behaviour to test, so the most important check is that the application and the burette test project both compile without changes. A small test can pin the contract with a fake burette: assign it to IBurette, convert it to IBuretteMonitor, and assert that State and the flow rate limits are equal through both references. It should also subscribe to OperationCompleted through the monitor and unsubscribe through IBurette, which must leave no handler attached. Any code that enumerates the members of typeof(IBurette) by reflection would no longer get the inherited ones directly, so a quick search for such use is worthwhile.

@@ -5,9 +5,13 @@
 namespace ElriLix.Geneva.Common.Services
 {
     /// <summary>
-    /// Provide services dedicated to the burette.
+    /// Provide services dedicated to the burette: the settings and the operations that drive it,
+    /// in addition to everything that is observable through <see cref="IBuretteMonitor"/>.
     /// </summary>
-    public interface IBurette
+    /// <remarks>
+    /// A consumer that only observes the burette should depend on <see cref="IBuretteMonitor"/>.
+    /// </remarks>
+    public interface IBurette : IBuretteMonitor
     {
         /// <summary>
         /// Sets the parameters of the first syringe.
@@ -34,38 +38,12 @@
         bool Deliver(SyringeId syringeId, double volume);
 
         /// <summary>
-        /// Gets the minimum delivering volume of the given syringe.
-        /// </summary>
-        /// <param name="syringeId">The syringe id.</param>
-        /// <returns>The minimum delivering volume.</returns>
-        double GetMinimumDeliveringVolume(SyringeId syringeId);
-
-        /// <summary>
-        /// Gets whether dosing needs a refill or not.
-        /// </summary>
-        bool IsDoseNeedRefill { get; }
-
-        /// <summary>
         /// Doses with the given syringe at the given flow rate.
         /// </summary>
         /// <param name="syringeId">The syringe id.</param>
         /// <param name="flowRate">The flow rate.</param>
         /// <returns>True on success. Otherwise false.</returns>
         bool Dose(SyringeId syringeId, double flowRate);
-
-        /// <summary>
-        /// Gets the maximum dosing flow rate of the given syringe.
-        /// </summary>
-        /// <param name="syringeId">The syringe id.</param>
-        /// <returns>The maximum dosing flow rate.</returns>
-        double GetMaximumDosingFlowRate(SyringeId syringeId);
-
-        /// <summary>
-        /// Gets the minimum dosing flow rate of the given syringe.
-        /// </summary>
-        /// <param name="syringeId">The syringe id.</param>
-        /// <returns>The minimum dosing flow rate.</returns>
-        double GetMinimumDosingFlowRate(SyringeId syringeId);
 
         /// <summary>
         /// Empties the given syringe to the beaker.
@@ -85,11 +63,6 @@
         /// </summary>
         /// <returns>True on success. Otherwise false.</returns>
         bool EmptyToBottle();
-
-        /// <summary>
-        /// Gets whether the first fill was well performed or not.
-        /// </summary>
-        bool FirstFillWellPerfomed { get; }
 
         /// <summary>
         /// Empties the syringes to the bottle while the application is closing.
@@ -140,6 +113,52 @@
         /// </summary>
         /// <returns>True on success. Otherwise false.</returns>
         bool StopOperation();
+    }
+
+    /// <summary>
+    /// Provide the observable part of the burette: its limits, its readings, its state
+    /// and the notification of completed operations.
+    /// </summary>
+    /// <remarks>
+    /// No member of this interface starts, changes or stops an operation of the burette.
+    /// Use <see cref="IBurette"/> to drive it.
+    /// </remarks>
+    public interface IBuretteMonitor
+    {
+        /// <summary>
+        /// Gets the minimum delivering volume of the given syringe.
+        /// </summary>
+        /// <param name="syringeId">The syringe id.</param>
+        /// <returns>The minimum delivering volume.</returns>
+        /// <seealso cref="IBurette.Deliver"/>
+        double GetMinimumDeliveringVolume(SyringeId syringeId);
+
+        /// <summary>
+        /// Gets the maximum dosing flow rate of the given syringe.
+        /// </summary>
+        /// <param name="syringeId">The syringe id.</param>
+        /// <returns>The maximum dosing flow rate.</returns>
+        /// <seealso cref="IBurette.Dose"/>
+        double GetMaximumDosingFlowRate(SyringeId syringeId);
+
+        /// <summary>
+        /// Gets the minimum dosing flow rate of the given syringe.
+        /// </summary>
+        /// <param name="syringeId">The syringe id.</param>
+        /// <returns>The minimum dosing flow rate.</returns>
+        /// <seealso cref="IBurette.Dose"/>
+        double GetMinimumDosingFlowRate(SyringeId syringeId);
+
+        /// <summary>
+        /// Gets whether dosing needs a refill or not.
+        /// </summary>
+        /// <seealso cref="IBurette.Dose"/>
+        bool IsDoseNeedRefill { get; }
+
+        /// <summary>
+        /// Gets whether the first fill was well performed or not.
+        /// </summary>
+        bool FirstFillWellPerfomed { get; }
 
         /// <summary>
         /// Gets the timestamped delivered volume of the given syringe.
@@ -173,6 +192,7 @@
 
         /// <summary>
         /// Occurs when an operation is completed.
+        /// Operations are started through <see cref="IBurette"/>.
         /// </summary>
         event EventHandler<EventArgs> OperationCompleted;
     }
